Reading a text file into a list of lines with FileRead can give a damaged last line. When the bytes end in zero padding, as decrypted files may, and the text has no final newline, the padding stays attached to the last line as NUL characters. Comparing that line or its last field with the expected text then fails, though the line looks right when printed. The list form of FileRead should return the last line without the padding, as TextLoadRequest already does. Raw byte reads, TextLoadRequest results, skipped lines and appending must behave as they do today.

The list form of FileRead takes the bytes that the byte form returns, decodes all of them as UTF-8 and splits the result on "\n". The comment on the byte form says that decrypted bytes come back as they are, zero padding included, and that TextLoadRequest trims it. The list form of FileRead does no such trimming, so whatever padding exists is decoded as part of the text.

The loop has one defence, the test for a line whose first character is NUL. It works only when the text ends with a newline, because then the padding forms a separate piece after the last "\n". Without that newline the padding sits behind real characters, the first character is ordinary, and the line is added with its NULs still attached.

Take the text "id=1\nname=2", which is 11 bytes, followed by 5 zero bytes. Today the list receives "id=1" and then a string of 11 characters: "name=2" plus five NULs. An equality check against "name=2" is false. Once the zeros are left out before decoding, only the first 11 bytes are decoded, and the second entry is exactly "name=2", 6 characters long.

Now take the same text with a closing newline, 12 bytes, followed by 4 zeros. Today the third piece is four NULs and the first-character test drops it. With the zeros cut first, the third piece is an empty string and the length test drops it instead. The caller gets the same two lines either way, so files that load cleanly today keep their result.

The natural-looking place to trim is the byte form of FileRead, since every path would then benefit. I don't want that. It is a raw read, and the program also uses it for PNG data under "Atlas/". A binary file may legitimately end in zeros, and shortening it there would alter data that has nothing to do with text. The padding should be removed where the bytes are known to be text.

Trimming NULs from each string after the split would also repair the example, but it would reach further than needed, since it would alter a line in the middle of a file that happens to end in NUL. The padding is a property of the end of the buffer, so I cut it there, before decoding. In UTF-8 a zero byte is never part of a multi-byte character, so cutting trailing zeros cannot split one.

The rule for finding the end of the data already exists twice. FileUpdate walks bytesLen back with a while loop, and TextLoadRequest counts zeros in a for loop before calling Array.Resize. Both give the same length: 10 bytes ending in 3 zeros yield 7, and a buffer of nothing but zeros yields 0. Adding a third copy for FileRead would repeat the arrangement that let one reader miss the rule, so I put it in one private method, GetLengthWithoutPadding, and have all three use it.

The line filter is duplicated in the same way. The list forms of FileRead and TextLoadRequest each split on "\n" and skip lines starting with "//", empty lines, a lone "\r" and lines starting with NUL, in the same order. I let both go through a single AddTextLines, which measures the unpadded length itself, so neither reader can forget it. The list form of TextLoadRequest probably receives bytes that are already trimmed, in which case the second measurement finds nothing to cut and its lines stay as they are.

A few edge cases need care. An empty buffer, or one made only of zeros, decodes to an empty string and adds nothing. A last piece of "\r" followed by padding is added today, because it neither equals "\r" nor starts with NUL; after the trimming it is a lone "\r" and is skipped like any other blank line. That follows from the same fix. I leave a trailing "\r" on ordinary lines alone, since callers may already deal with it and it is a separate question.

The NUL test in the loop stays. After trimming it can no longer meet the padding, but a NUL at the start of a line with more data behind it is still possible, and such lines are skipped today. The comment beside it explains the test by trailing zeros, which stops being accurate, so it has to describe the remaining case. The comment on the byte form likewise has to say that the text loaders and FileUpdate leave the padding out, not TextLoadRequest alone.

Callers have nothing to change. Version information, for instance, is loaded through the list form of FileRead, with the same arguments and the same list. No public signature changes and both new methods are private. The only visible difference is in a file whose bytes end in zeros: the tail of its last line. That applies to plain files too, because the list form doesn't distinguish where the zeros came from, and trailing NULs carry no meaning in line-based text.

A test should write bytes with trailing zeros and read them through the list form, with and without a final newline, checking exact string lengths, because NULs are easy to miss in printed output. It should also pin that the byte form still returns the zeros, that a buffer of only zeros adds no lines, that existing list entries survive, and that a NUL-led line in the middle is still skipped. For an encrypted append, the new data should directly follow the old data with no zeros between them.

@@ -66,11 +66,8 @@
 				bytesLen = 0;
 				filenameBytes = new byte[ updateEncryptTextBytes.Length ];
 			} else {
-				bytesLen = bytes.Length;
 				// 復号化で付いた末尾の0埋めを除く
-				while ( bytesLen > 0 && bytes[ bytesLen - 1 ] == 0 ) {
-					bytesLen--;
-				}
+				bytesLen = GetLengthWithoutPadding ( bytes );
 				filenameBytes = new byte[ bytesLen + updateEncryptTextBytes.Length ];
 				Array.Copy ( bytes, filenameBytes, bytesLen );
 			}
@@ -101,8 +98,8 @@
 	}
 	
 	/// <summary>
-	/// Appends to the caller's list without clearing it, skipping "//" lines, empty lines, lone
-	/// "\r" and lines that begin with a NUL character.
+	/// Appends the file's lines to the caller's list without clearing it; AddTextLines decides
+	/// which lines are skipped. A file that cannot be read adds nothing.
 	/// </summary>
 	public static void FileRead ( List<String> readLine, string filePath )
 	{
@@ -112,10 +109,36 @@
 			return;
 		}
 		
+		AddTextLines ( readLine, readBytes );
+	}
+	
+	/// <summary>
+	/// Length of the data without its trailing zero bytes: 10 bytes ending in 3 zeros give 7, and
+	/// all zeros give 0.
+	/// </summary>
+	static Int32 GetLengthWithoutPadding ( byte[] bytes )
+	{
+		Int32 bytesLen = bytes.Length;
+		
+		while ( bytesLen > 0 && bytes[ bytesLen - 1 ] == 0 ) {
+			bytesLen--;
+		}
+		
+		return bytesLen;
+	}
+	
+	/// <summary>
+	/// Splits UTF-8 text into lines and appends them, skipping "//" lines, empty lines, lone "\r"
+	/// and lines that begin with a NUL character. Trailing zero bytes are cut before decoding, so
+	/// they never end up in the last line.
+	/// </summary>
+	static void AddTextLines ( List<String> readLine, byte[] readBytes )
+	{
 		string[] splitChar = new string[1];
 		splitChar[0] = "\n";
 		
-		String[] txtFileLines = Encoding.UTF8.GetString ( readBytes ).Split ( splitChar, StringSplitOptions.None );
+		Int32 textLength = GetLengthWithoutPadding ( readBytes );
+		String[] txtFileLines = Encoding.UTF8.GetString ( readBytes, 0, textLength ).Split ( splitChar, StringSplitOptions.None );
 		
 		foreach ( String txtFileLine in txtFileLines )
 		{
@@ -131,8 +154,8 @@
 				continue;
 			}
 			
-			// Trailing zero bytes after the last newline decode to a line starting with NUL, and
-			// such a line is dropped here.
+			// Trailing zero bytes are already cut, so only a NUL with further data behind it is
+			// dropped here.
 			if ( txtFileLine[0] == 0 ) { //Error
 				continue;
 			}
@@ -142,8 +165,8 @@
 	}
 	
 	/// <summary>
-	/// Decrypted bytes are returned as they are, including any zero padding; TextLoadRequest trims
-	/// it.
+	/// Decrypted bytes are returned as they are, including any zero padding; the text loaders and
+	/// FileUpdate leave it out.
 	/// </summary>
 	public static byte[] FileRead ( string filePath )
 	{
@@ -173,30 +196,7 @@
 			return;
 		}
 
-		string[] splitChar = new string[1];
-		splitChar[0] = "\n";
-		
-		String[] txtFileLines = Encoding.UTF8.GetString ( readBytes ).Split ( splitChar, StringSplitOptions.None );
-		
-		foreach ( String txtFileLine in txtFileLines ) {
-			
-			if ( txtFileLine.StartsWith ( "//" ) == true ) {
-				continue;
-			}
-			
-			if ( txtFileLine.Length == 0 ) {
-				continue;
-			}
-			
-			if ( txtFileLine == "\r" ) {
-				continue;
-			}
-			
-			if ( txtFileLine[0] == 0 ) { //Error
-				continue;
-			}
-			readLine.Add ( txtFileLine );
-		}
+		AddTextLines ( readLine, readBytes );
 	}
 	
 	/// <summary>
@@ -242,18 +242,7 @@
 			return null;
 		}
 		
-		Int32 readBytesLength = readBytes.Length;
-		Int32 i;
-		Int32 readBytesLengthZeroCount = 0;
-		
-		for ( i = readBytesLength - 1 ; i >= 0 ; i-- ) {
-			if ( readBytes[i] != 0 ) {
-				break;
-			}
-			readBytesLengthZeroCount ++;
-		}
-		
-		Array.Resize ( ref readBytes, readBytesLength - readBytesLengthZeroCount );
+		Array.Resize ( ref readBytes, GetLengthWithoutPadding ( readBytes ) );
 
 		return readBytes;
 	}
